The shared SQL texts can read devices, cameras, folders and tags only for the whole store. A caller that opens a single folder has to load every row of all four tables and throw most of them away, which is wasteful on large systems. Please provide statements that read just one folder: its devices with their cameras and tags, its direct child folders, and how many devices and folders each child holds. The row columns should match the full reads, and one folder id should be enough for all of them. The existing statements must keep their exact text.

The four full reads have no WHERE clause. `selectDevices` returns every device ordered by position and id, `selectCameras` returns every camera, and `selectFolders` and `selectTags` do the same for their tables. The only narrower reads near them fetch device ids, the cameras of one device, the id of a folder with a known name, or the ids of folders that hold no devices or folders. Nothing answers the question of what is inside a given folder, so a caller has to read everything and filter in memory.

The data needed for a narrower read is already in the tables. A device row has a `folder` column and a folder row has `parent_id`, and `insertGroup` shows that a top-level folder is stored with `parent_id` 0. What is missing is only the SQL text, and this class is where the common texts live. I therefore add texts here and leave the code that runs them to choose when to use them. Until a caller does so, the behaviour of the program is unchanged.

I want the folder reads to fill the same records as the full reads, so both must select the same columns. If I copied the twelve device columns into a second string, a column added later could easily be forgotten in one of the two. I move each column list into a private constant and build both statements from it. These are compile-time concatenations, so `selectDevices` still evaluates to the same characters as today, including `ORDER BY position, id`, and the same holds for the other three full reads.

Cameras and tags have no folder column, only `device_id`. A join to `devices` would work, but `name` exists in both tables, so that column would need an alias prefix and the shared column lists could not be used as they stand. An `IN` subquery avoids that: the outer statement sees only one table, and the subquery picks the device ids of the folder. Cameras and tags use the same subquery constant, so they always agree on which devices belong to the folder.

I considered including everything below the folder as well. That needs a recursive query, and the two engines write it differently: MySQL wants `WITH RECURSIVE`, while SQL Server takes plain `WITH` and rejects the extra keyword. The header says that the texts here are common SQL, so a recursive text would have to become an abstract member and every engine class would need changing. Reading one level at a time fits a caller that opens folders one after the other, and it stays in common SQL. The comments say clearly that deeper levels are not included.

A tree view also has to know whether a child folder has anything to open. With only the child folder read, a caller would have to run further queries for each child. The counting text returns one row per child with `device_count` and `folder_count`, using correlated subqueries rather than two outer joins with grouping, because joining both tables at once would multiply the rows and inflate both counts. An empty child still gets a row, with both counts at 0.

Take a store where folder 7 is at the top level, folder 8 has `parent_id` 7, device 3 is in folder 7 with cameras on lines 1 and 2, and device 4 is in folder 8 with one camera. Today `selectDevices` returns devices 3 and 4, and `selectCameras` returns three rows. With `folder_id` 7 the new texts return device 3 alone, its two cameras, folder 8 as the only child, and the counts 1 and 0 for folder 8. With `folder_id` 0 the child folder text returns folder 7, and the counts for it are 1 device and 1 folder.

All the new texts use the parameter `@folder_id`, so one parameter object serves them all, and it cannot be confused with the `@id` of a device. One edge case remains: a device whose `folder` is NULL matches no value of `@folder_id`. Whether devices outside any folder are stored with 0 or NULL still has to be checked before a caller relies on 0 to find them. The reads are also separate statements, so a device moved between two of them can appear without its cameras unless the caller runs them in a transaction with a suitable isolation level.

A test should first pin the four existing texts to their present strings, since they are now assembled from parts. Against both engines, it should then load the store from the example and check the rows for folders 7, 8 and 0, the order of devices and child folders, and the counts for an empty child. An unknown folder id should give no rows from any of the texts. The header comment needs adjusting too: it describes the members as the statements that `SystemDataSql` runs, and the new ones are only available for it to run.

@@ -1,5 +1,5 @@
 /*
- * The SQL texts of the system store, one member per statement SystemDataSql runs through
+ * The SQL texts of the system store, one member per statement, for SystemDataSql to run through
  * Dapper. Values always come as parameters (@name) from the parameter object of the call. The texts
  * here are common SQL; each engine (MySql, MsSql) derives and gives its own schema scripts,
  * change-version and rights queries, and where its dialect differs.
@@ -8,6 +8,11 @@
  * mac, type, typeids, firmware, ctn, pool, clusterid, folder, position), cameras(device_id, line,
  * name), tags(device_id, name, value). Every data table has a version column: the change version
  * of its last insert or update, used by the countChanged queries.
+ *
+ * devices.folder holds a folders.id, and folders.parent_id is 0 at the top level. The ByFolder and
+ * ChildFolder texts read one folder instead of the whole store. They all take the one parameter
+ * @folder_id and cover only what lies directly in that folder, not the levels below it. Their
+ * rows have the same columns as the full reads, so they fill the same records.
  */
 using System.Collections.Generic;
 
@@ -44,7 +49,15 @@
         public abstract string countChangedTags { get; }
 
         // devices
-        public string selectDevices => "SELECT id, url, name, mac, type, typeids, firmware, ctn, pool, clusterid, folder, position FROM devices ORDER BY position, id";
+        private const string deviceColumns = "id, url, name, mac, type, typeids, firmware, ctn, pool, clusterid, folder, position";
+        /// <summary>Subquery with the ids of the devices directly in the folder @folder_id.</summary>
+        private const string deviceIDsInFolder = "(SELECT id FROM devices WHERE folder = @folder_id)";
+        public string selectDevices => "SELECT " + deviceColumns + " FROM devices ORDER BY position, id";
+        /// <summary>
+        /// The devices directly in the folder @folder_id, in the same order as selectDevices.
+        /// A device whose folder is NULL is never found.
+        /// </summary>
+        public string selectDevicesByFolder => "SELECT " + deviceColumns + " FROM devices WHERE folder = @folder_id ORDER BY position, id";
         public string selectDeviceIDs => "SELECT id FROM devices";
         public string countDevice => "SELECT COUNT(*) FROM devices";
         public string countDeviceByID => "SELECT COUNT(*) FROM devices WHERE id = @id";
@@ -58,7 +71,13 @@
         public string deleteDeviceByID => "DELETE FROM devices WHERE id = @id";
 
         // cameras
-        public string selectCameras => "SELECT device_id, line, name FROM cameras ORDER BY device_id, line";
+        private const string cameraColumns = "device_id, line, name";
+        public string selectCameras => "SELECT " + cameraColumns + " FROM cameras ORDER BY device_id, line";
+        /// <summary>
+        /// The cameras of the devices that selectDevicesByFolder gives for the same @folder_id,
+        /// in the same order as selectCameras.
+        /// </summary>
+        public string selectCamerasByFolder => "SELECT " + cameraColumns + " FROM cameras WHERE device_id IN " + deviceIDsInFolder + " ORDER BY device_id, line";
         public string selectCamerasIDsByDevice => "SELECT device_id, line FROM cameras WHERE device_id = @device_id";
         public string insertCamera => "INSERT INTO cameras (device_id, line, name) VALUES (@device_id, @line, @name)";
         public string updateCamera => "UPDATE cameras SET name = @name WHERE device_id = @device_id AND line = @line";
@@ -68,7 +87,21 @@
         public string deleteCameraByDeviceAndLine => "DELETE FROM cameras WHERE device_id = @id AND line = @line";
 
         // folders
-        public string selectFolders => "SELECT id, parent_id, name, position FROM folders";
+        private const string folderColumns = "id, parent_id, name, position";
+        public string selectFolders => "SELECT " + folderColumns + " FROM folders";
+        /// <summary>
+        /// The direct child folders of the folder @folder_id, in their display order.
+        /// The value 0 gives the top level folders.
+        /// </summary>
+        public string selectChildFolders => "SELECT " + folderColumns + " FROM folders WHERE parent_id = @folder_id ORDER BY position, id";
+        /// <summary>
+        /// One row (id, device_count, folder_count) for each folder selectChildFolders gives, in the
+        /// same order: how many devices and folders lie directly in it. An empty folder has 0 and 0.
+        /// </summary>
+        public string countChildFolderContents => "SELECT f.id,"
+            + " (SELECT COUNT(*) FROM devices d WHERE d.folder = f.id) AS device_count,"
+            + " (SELECT COUNT(*) FROM folders c WHERE c.parent_id = f.id) AS folder_count"
+            + " FROM folders f WHERE f.parent_id = @folder_id ORDER BY f.position, f.id";
         public string selectFolderID => "SELECT id FROM folders WHERE parent_id = @parent_id AND name = @name";
         public string selectTopLevelFolderID => "SELECT id FROM folders WHERE parent_id = 0 AND name = @name";
         public string insertGroup => "INSERT INTO folders (parent_id, name, position) VALUES (0, @name, @position)";
@@ -80,7 +113,13 @@
         public string deleteGroupByID => "DELETE FROM folders WHERE id = @id";
 
         // tags
-        public string selectTags => "SELECT device_id, name, value FROM tags";
+        private const string tagColumns = "device_id, name, value";
+        public string selectTags => "SELECT " + tagColumns + " FROM tags";
+        /// <summary>
+        /// The tags of the devices that selectDevicesByFolder gives for the same @folder_id,
+        /// the tags of one device together.
+        /// </summary>
+        public string selectTagsByFolder => "SELECT " + tagColumns + " FROM tags WHERE device_id IN " + deviceIDsInFolder + " ORDER BY device_id";
         public string insertTag => "INSERT INTO tags (device_id, name, value) VALUES (@device_id, @name, @value)";
         public string deleteTags => "DELETE FROM tags";
         public string deleteTagsByDeviceID => "DELETE FROM tags WHERE device_id = @id";
